Running the leaderboard action more than once gives wrong results. Scores from an earlier run stay in the hash table next to the new ones, so a friend can show up twice under an old and a new score. Also, `meInList` is never set back to false: once the user has appeared, it keeps saying they are in the list even when this run's scores leave them out. Each run should report only its own scores and its own `meInList` answer.

Today `ScoresCallback` writes every fetched score into `theHashTable.hashTable`, keyed by the score text, and never removes anything that is already there. The comment above that write admits this: a table filled by an earlier run keeps its entries. `checkMeInList` has the matching flaw. It sets `meInList.Value = true` and `des3 = "YES"` when it finds `FB.UserId` among the values, and otherwise leaves both alone. Its own comment says the action only ever sets `meInList` to true. Both outputs therefore mix this run's result with whatever an earlier run left behind.

An example shows the effect. A first run stores "800" for a friend, who is renamed to "Dan", and "1500" for the user, which becomes "ME", so `meInList` is true. A second run fetches only "950" for that friend, and the user has no score this time. Under the present lines the table ends with "800" → "Dan", "950" → "Dan" and "1500" → "ME", and `meInList` is still true. Under the new lines the table is cleared before the fill, so it holds only "950" → "Dan", and `meInList` becomes false with `des3` set to "NO".

I clear the table in `ScoresCallback`, after the error check and the deserialisation, and not in `OnEnter`. That way a failed score request still leaves the previous leaderboard in place. The failed event then reports the problem, and an empty table would tell the user nothing more. For the flag, I track a local `found` inside `checkMeInList` and write `meInList.Value = found` after the loop. I could instead reset the flag at the start of the run, but then a run that fails halfway would also overwrite it. Doing it in `checkMeInList` keeps the flag and the relabelling in one place. `des3` follows the same result, "YES" or "NO", so the description no longer shows a stale "YES". The success event is still sent either way, as before.

Some things stay as they are. Keys are still scores, so two users with the same score in one response still collapse to the last one written. Fixing that would change the table's layout, which the FSM probably depends on. The comment inside the loop has to drop its mention of earlier runs, because that claim stops being true. The comment in `checkMeInList` that says the flag is only ever set true also has to go. Clearing the table removes everything in it, including anything the FSM put there by hand before the run. That is probably intended, since the table is this action's output, but it is worth keeping in mind.

For tests, the existing single run with "1500" → "ME", "2100" → "Cy", "900" → "Bob" and `meInList` true is unaffected. A second run whose scores leave out the logged-in user should end with `meInList` false, and none of the first run's keys should remain. A run whose score request fails should leave the earlier table unchanged and send failed.

@@ -90,6 +90,10 @@
 			}
 			
 			List<object> scoresList = Util.DeserializeScores(result.Text);
+			
+			// Start from an empty table so entries left by an earlier run can neither survive
+			// into this leaderboard nor be mistaken for the logged-in user in checkMeInList.
+			theHashTable.hashTable.Clear();
 
 			foreach(object score in scoresList){
 				var entry = (Dictionary<string, object>) score;
@@ -102,8 +106,8 @@
 				// the key "42" whatever numeric type it came in as.
 				entry["score"] = scoreInt.ToString();
 				
-				// Keys are scores, so each score can appear only once: a repeated score, or a table
-				// filled by an earlier run, keeps the last user written.
+				// Keys are scores, so each score can appear only once: a repeated score keeps the
+				// last user written.
 				theHashTable.hashTable[entry["score"]] = userId;
 			}
 			
@@ -164,6 +168,7 @@
 		}
 		
 		void checkMeInList(){
+			bool found = false;
 			foreach (DictionaryEntry item in theHashTable.hashTable)
 			{
 				
@@ -173,13 +178,14 @@
 					string tempKey = (string)item.Key;
 					
 					theHashTable.hashTable[tempKey] = "ME";
-					meInList.Value = true;
-					des3 = "YES";
+					found = true;
 					break;
 				}
 			}
-			// success is sent whether or not the user was found. This action only ever sets
-			// meInList to true.
+			// meInList and des3 are written on every run, so a result from an earlier run cannot
+			// linger when the user is missing from this one. success is sent either way.
+			meInList.Value = found;
+			des3 = found ? "YES" : "NO";
 			Fsm.Event(success);
 		}
 	}
